The scratch list shows a copy of the service's games, taken when the view model is built or a cost button is tapped. If the service adds, removes or replaces games afterwards, the page keeps showing the old copy until the next tap, and a list filtered by cost can miss new games or offer withdrawn ones. The shown list should follow the service's collection while the page is open, under whichever cost filter is active. Tapping a cost must behave as it does now, and following the service must not keep discarded view models in memory.

The constructor fills FilteredScratchGames by copying ScratchGames into a new ObservableCollection, and FilterScratchList makes another copy on each accepted tap, either of everything or of the games whose TicketCost equals the tapped number. Both are snapshots. ScratchGames is itself an ObservableCollection and announces its changes, but nothing here listens, so the shown list and the service drift apart as soon as the service touches its games.

Suppose the service holds three games costing 1, 5 and 5, and the player taps 5. ActiveFilter becomes 5 and two games are shown. If the service then appends another game at cost 5, the present code still shows two. Tapping 5 again doesn't refresh the filtered view: it matches ActiveFilter, clears it and shows all four games. The player has to tap twice to get the right list for cost 5. With the view model listening, the third game at cost 5 joins the list at once and ActiveFilter stays at 5.

The least invasive route would be for the page to ask for a refresh when it appears, but that misses changes arriving while it is open and makes every page remember to ask. Binding straight to ScratchGames would solve the unfiltered case only. The collection already raises CollectionChanged, so subscribing in the constructor covers both cases and leaves the public members as they are. I take the collection into a local there, so the one I copy is also the one I follow.

The filter rule now has to hold in more than one place, so I want it written once. MatchesFilter accepts every game when ActiveFilter is null and otherwise compares TicketCost with it. ShowMatchingGames rebuilds the list from that rule and raises the notification for FilteredScratchGames. The tap handler then only has to decide the new ActiveFilter: null if the tapped cost is already active, the tapped cost otherwise. Tapping 5 twice still gives the games at cost 5 and then the full list, and the notification still comes before Loading goes back to false.

Not every change deserves a rebuild. Replacing the whole collection probably makes the bound view start over and lose its scroll position, and a service that fills its list one game at a time would trigger a full copy for each. Games appended at the end are the easy case: their relative order is already right, so I add the matching ones to the existing filtered collection, which announces them itself. I recognise that case by the start index plus the number of new items equalling ScratchGames.Count. With three games and one appended, that is 3 + 1 against 4. An insert at the front gives 0 + 1 against 4 and goes to the rebuild, as do removals, replacements, moves and resets.

Lifetime is the part that is easy to get wrong. The service's collection probably lives as long as the app, and a plain subscription would make it hold every view model ever built. I therefore subscribe with a handler that holds only a WeakReference to the view model. While the view model is alive the handler forwards the change; once it has been collected, the next change makes the handler unsubscribe itself. A small handler can linger until that next change, which is a far smaller cost than keeping the view model and its list. An explicit dispose would be stricter, but it would depend on the page calling it.

Some cases need no special code. If the last game at the active cost is removed, the list becomes empty and the filter stays active, which is honest, and a later game at that cost appears again. An appended game at another cost leaves the filtered list untouched. I also leave Loading alone during these updates, since a spinner flickering for changes the player did not ask for would be noise.

Two assumptions should be checked in the service. It has to keep one collection and modify it, because a replacement collection would not be followed until a new view model is built. It should also make its changes on the main thread, since the updates run on whatever thread raises the event and in-place additions reach a bound view directly.

Tests should pin down an append at the active cost, an append at another cost, an insert at the front, a removal and a clear, each with and without a filter. For the append, the FilteredScratchGames instance should be unchanged; for the others, it should be a new one with a notification raised. A further test should confirm that a repeated tap still restores the full list, and another that a dropped view model can be collected while the service's collection lives on.

@@ -2,9 +2,12 @@
  * Lists scratch games from the game service and lets a cost button filter them by ticket cost.
  * Tapping a cost shows only games at that cost; tapping the same cost again restores the full
  * list. Each filter replaces the filtered collection and raises change notifications for it and
- * for the loading flag.
+ * for the loading flag. The filtered list also follows later changes to the service's games,
+ * under the filter that is active at the time.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +27,8 @@
 
     public int? ActiveFilter { get; set; }
 
+    // Games appended by the service are added to this instance; a filter tap or any other change
+    // in the service's games replaces it.
     public ObservableCollection<ScratchListDisplayModel> FilteredScratchGames { get; set; }
 
     /// <summary>
@@ -38,7 +43,9 @@
     public ScratchListViewModel()
     {
         Loading = false;
-        FilteredScratchGames = new ObservableCollection<ScratchListDisplayModel>(ScratchGames);
+        var games = ScratchGames;
+        FilteredScratchGames = new ObservableCollection<ScratchListDisplayModel>(games);
+        FollowScratchGames(games);
     }
 
     private void FilterScratchList(string cost)
@@ -54,20 +61,48 @@
 
         // E.g. tapping 5 twice: the first tap filters to cost 5, the second clears ActiveFilter
         // and shows every game.
-        if (costNumber == ActiveFilter)
+        ActiveFilter = costNumber == ActiveFilter ? null : costNumber;
+        ShowMatchingGames();
+        Loading = false;
+        OnPropertyChanged("Loading");
+    }
+
+    // The service's collection may outlive this view model, so its handler holds only a weak
+    // reference and unsubscribes itself once the view model is gone.
+    private void FollowScratchGames(INotifyCollectionChanged games)
+    {
+        var weakThis = new WeakReference<ScratchListViewModel>(this);
+        NotifyCollectionChangedEventHandler handler = null;
+        handler = (_, change) =>
         {
-            FilteredScratchGames = new ObservableCollection<ScratchListDisplayModel>(ScratchGames);
-            ActiveFilter = null;
-        }
-        else
+            if (weakThis.TryGetTarget(out var viewModel))
+                viewModel.OnScratchGamesChanged(change);
+            else
+                games.CollectionChanged -= handler;
+        };
+        games.CollectionChanged += handler;
+    }
+
+    private void OnScratchGamesChanged(NotifyCollectionChangedEventArgs change)
+    {
+        // Only games added at the end can join the shown list in place without upsetting its order.
+        if (change.Action != NotifyCollectionChangedAction.Add
+            || change.NewStartingIndex + change.NewItems.Count != ScratchGames.Count)
         {
-            FilteredScratchGames = new ObservableCollection<ScratchListDisplayModel>(ScratchGames.Where(x => x.TicketCost == costNumber));
-            ActiveFilter = costNumber;
+            ShowMatchingGames();
+            return;
         }
 
+        foreach (var game in change.NewItems.OfType<ScratchListDisplayModel>().Where(MatchesFilter))
+            FilteredScratchGames.Add(game);
+    }
+
+    private bool MatchesFilter(ScratchListDisplayModel game) => ActiveFilter == null || game.TicketCost == ActiveFilter;
+
+    private void ShowMatchingGames()
+    {
+        FilteredScratchGames = new ObservableCollection<ScratchListDisplayModel>(ScratchGames.Where(MatchesFilter));
         OnPropertyChanged("FilteredScratchGames");
-        Loading = false;
-        OnPropertyChanged("Loading");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
